A JTAG chain can contain a device whose instruction register length is missing or wrong, and nothing tells the user. The length is simply added into the bits before or after the selected device, so the debugger is addressed with a wrong offset. When detection yields a length that is not a number, the whole detected chain is lost to an exception.

We want such devices kept in the chain, the measured result to say when its bit sums cannot be trusted, and readable descriptions of each problem, including a selection outside the chain. Existing counts, sums and the saved text must stay as they are.

The helper measures a chain around a selected device by summing InstructionBits on each side of it. Those sums tell a debugger how many bits to shift past the neighbours, so they are only as good as the lengths behind them. Today a length of 0 goes into the sum like any other number, and the result has four integers with no room to say that one of them rests on a guess.

Take three devices with 4, 0 and 8 bits and the third one selected. The present code answers 2 devices and 4 bits before, and 0 devices and 0 bits after. The 4 looks like a perfectly good answer, yet the second device has an instruction register of some length, so the true figure is higher. A negative length is worse: 4 and -3 before the selection sum to 1, less than the first device needs alone.

Detection has the opposite fault. A missing IrLength quietly becomes 0, but a value that Convert.ToInt32 rejects throws out of the loop, and every device already collected goes with it. With an IrLength of "n/a" on the second of three devices the caller gets a FormatException and no chain at all. The other two devices are fine, and the user could type the missing length by hand if the chain arrived.

Both faults come from having no notion of an unusable length. I want one definition and to use it everywhere. IEEE 1149.1 requires an instruction register of at least two bits, so anything below 2 cannot be real. That covers 0, 1 and negatives with a single comparison, and the device itself is the natural place for it. I make HasUsableInstructionBits a method and not a property, because ChainedDevices is an observable collection on a settings control and is probably bound to a grid or list; if that control generates its columns, a new public property would appear there uninvited.

A nullable InstructionBits would be the purer model for an unknown length. I decide against it: the property is a plain int that other code may read and bind to, and the saved text needs a number for each device. Keeping 0 as the stored value and judging it separately leaves that text and the existing integers untouched.

The measured properties also travel to the programming code, which takes a JtagChainProperties and probably never has the device list at hand. That is why the result needs its own marker, instrBitsIncomplete. I phrase it negatively on purpose: its default is false, so any properties object built by hand elsewhere does not suddenly claim to be unreliable. For 4, 0 and 8 with the third selected, the four integers are what they are now and the marker is true.

The selected device's own length must not trigger the marker. It is in neither sum, since Take stops before the index and Skip starts after it. With lengths 0 and 4 and the first device selected, the result is 0 bits before and 4 after, which is right, so the marker stays false. An index past the end is different: Take then covers the whole list, no element matches the index, and every device is checked, which agrees with what the sum contains.

A boolean is too little for a settings page, which has to say which device to repair. GetChainProblems returns sentences for that, in chain order, and skips the selected device just as the marker does. Names can repeat when a board carries two identical chips, and they can be empty, so each sentence starts with the position, counted from 1. For 4, 0 and 8 with the third selected there is one sentence, starting with "Position 2:" and ending in "needs an instruction register of at least 2 bits."; the device's own ToString stands in between.

The same list is the right place for a selection that does not fit, because devicesBefore takes the index as passed. Index 5 in a chain of three gives 5 devices before, which is impossible. I leave that number alone, since callers may depend on it, and report the position instead. The empty chain needs care here: the settings control passes SelectedDeviceIndex ?? 0, so with no devices the index is 0 and would count as outside. No devices means that no daisy chain is in use, so that case reports nothing.

For detection I move the conversion into a small private method that turns FormatException, InvalidCastException and OverflowException into 0. I name these three and avoid a general catch, because they are the ways in which the conversion itself refuses a value. Convert.ToInt32 already returns 0 for a null object, so the separate null test is no longer needed and a missing key behaves as before. Lengths that convert today convert to the same number. The one visible difference is that a bad IrLength no longer throws; it still has to be checked whether any caller shows that failure to the user, because it should now ask for the problem list instead.

Tests should pin the unchanged integers next to the marker for 4, 0, 8 with the third device selected, and for 0, 4 with the first selected. They should hold the boundary at 1 and 2 bits, a negative length, an index past the end and one below zero, and the empty chain with index 0. For detection, one chain with a good length, an IrLength of "n/a" and a missing key should come back with three devices in order, the last two at 0 bits.

@@ -12,6 +12,8 @@
     /// The three forms are a list of devices with instruction register lengths, a
     /// "name:bits;name:bits" string, and the property dictionaries of detected devices. The chain's
     /// order is the list's order, and the selected device is given by its index in that list.
+    /// A detected device with an unreadable instruction register length keeps its place with 0 bits.
+    /// GetChainProblems describes such devices, and a selection outside the chain, to the user.
     /// ResetRuleImpl only fixes integer values for five reset rules.
     /// </summary>
     public enum ResetRuleImpl
@@ -33,6 +35,18 @@
             public string Name { get; set; }
             public int InstructionBits { get; set; }
 
+            // The shortest instruction register that IEEE 1149.1 allows.
+            public const int MinInstructionBits = 2;
+
+            /// <summary>
+            /// False when the length is unknown (0) or too short to be real.
+            /// </summary>
+            public bool HasUsableInstructionBits()
+            {
+                // A method and not a property, so that a grid bound to the devices gains no column.
+                return InstructionBits >= MinInstructionBits;
+            }
+
             public override string ToString()
             {
                 // Gives e.g. "cpu (4 bits)"; a null Name prints as empty text.
@@ -46,6 +60,10 @@
             public int devicesAfter;
             public int instrBitsBefore;
             public int instrBitsAfter;
+
+            // True when a device before or after the selected one has no usable length, so that the
+            // bit sums cannot be trusted.
+            public bool instrBitsIncomplete;
         }
 
         /// <summary>
@@ -61,7 +79,9 @@
                 devicesBefore = selectedIndex,
                 devicesAfter = Math.Max(0, devices.Count - selectedIndex - 1),
                 instrBitsBefore = devices.Take(selectedIndex).Sum(d => d.InstructionBits),
-                instrBitsAfter = devices.Skip(selectedIndex + 1).Sum(d => d.InstructionBits)
+                instrBitsAfter = devices.Skip(selectedIndex + 1).Sum(d => d.InstructionBits),
+                // The selected device's own length is in neither sum, so it is left out here too.
+                instrBitsIncomplete = devices.Where((d, i) => i != selectedIndex).Any(d => !d.HasUsableInstructionBits())
             };
         }
 
@@ -73,6 +93,29 @@
             // Invariant culture keeps the digits independent of locale. The text parses back with
             // GetChainedDevicesFromString only while names contain neither ';' nor ':'.
             return string.Join(";", devices.Select(d => d.Name + ":" + d.InstructionBits.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Sentences for the user on what makes the chain unusable with the selected device. The
+        /// list is empty when nothing does. Positions in the text count from 1.
+        /// </summary>
+        public static IList<string> GetChainProblems(int selectedIndex, IList<JtagChainedDevice> devices)
+        {
+            var problems = new List<string>();
+            // An empty chain is no problem: it means that no daisy chain is in use.
+            if (devices.Count > 0 && (selectedIndex < 0 || selectedIndex >= devices.Count))
+            {
+                problems.Add("The chain has no device at the selected position " + (selectedIndex + 1) + ".");
+            }
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // The selected device's own length is not part of the bits around it.
+                if (i != selectedIndex && !devices[i].HasUsableInstructionBits())
+                {
+                    problems.Add("Position " + (i + 1) + ": " + devices[i] + " needs an instruction register of at least " + JtagChainedDevice.MinInstructionBits + " bits.");
+                }
+            }
+            return problems;
         }
 
         public static ObservableCollection<JtagChainedDevice> GetChainedDevicesFromString(string text)
@@ -99,12 +142,33 @@
                 object name, bits;
                 properties.TryGetValue("Name", out name);
                 properties.TryGetValue("IrLength", out bits);
-                // A missing "Name" key becomes an empty name through Convert.ToString, and a
-                // missing "IrLength" becomes 0 bits; an IrLength that Convert.ToInt32 cannot
-                // convert throws.
-                chain.Add(new JtagChainedDevice { Name = Convert.ToString(name), InstructionBits = bits == null ? 0 : Convert.ToInt32(bits) });
+                // A missing "Name" key becomes an empty name through Convert.ToString. A missing
+                // or unreadable "IrLength" becomes 0 bits, so that one such device does not cost
+                // the user the rest of the chain.
+                chain.Add(new JtagChainedDevice { Name = Convert.ToString(name), InstructionBits = ReadInstructionBits(bits) });
             }
             return chain;
         }
+
+        private static int ReadInstructionBits(object bits)
+        {
+            try
+            {
+                // Gives 0 for null.
+                return Convert.ToInt32(bits);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
